The menu and VR tests only look at a few saved starting points. The menu start test checks "no save" against a single save, Scene3. The LoadGame test never tries the case where nothing was saved. The VR test only goes into Scene3.

So a regression that hides Load Game for an early save, breaks LoadGame when no save exists, or sends VR into the wrong saved scene would go unnoticed.

The tests should cover every real starting point, plus the unsaved case, wherever the saved point decides the outcome. No existing check should be weakened.

The menu start theory takes a bool. When it is true it saves "Scene3" under the "StartingPoint" key, then asserts that LoadGame's Button is interactable exactly when the bool is true. Only Scene3 ever stands for "saved". Nothing shows that a save of Scene2, which NewGame writes as startingPointName, or of Scene4 also enables the button. The cause of the gap is the bool parameter, which cannot name a scene.

I want the parameter to be the saved name itself, as a string, with null meaning the key is never set. The setup then becomes a null check before PlayerPrefs.SetString, and the expectation becomes saved != null. With null the test expects interactable to be false, as the false row does today. With "Scene4" it expects true, where today Scene4 is never tried. The rows are null, Scene2, Scene3 and Scene4. I leave Scene9 out here, because whether an unknown name enables the button is not something I want to pin down in this change.

The LoadGame theory already maps Scene2, Scene3, Scene4 and the unknown Scene9 to points 0, 1, 2 and -1. It always calls SetString, though, so LoadGame with no key at all is never exercised. Unity's PlayerPrefs.GetString returns an empty default for a missing key, so the code probably treats that case like any unknown name: the player stays where they are, the profile is null, and the Scene3-like defaults apply. I add a (null, -1) row and guard the SetString call with the same null check. Every existing assertion in the body that depends on the scene is already written in terms of point, so the -1 branch covers the new row unchanged. The summary gains a sentence saying that no save also maps to -1.

The VR test is a Fact pinned to Scene3. Its last assertion is that Scene3 becomes the active scene within 0.1 seconds after the frame that enables VR. I turn it into a Theory over Scene2, Scene3 and Scene4, save the given name, and compare ActiveScene with that parameter instead of the literal. Under the present lines, a Scene4 save is never driven through StartVRExperience. Under the new lines, the Scene4 row expects "Scene4" to be active after Run(0.1f). The Cardboard device, the one-frame delay and the recentring of the 40 degree yaw are asserted the same way for every row. The summary changes from "the saved Scene3" to "the saved scene".

Scene2 is the row I am least sure of. After LoadGame it sets a 15 second fadeOutTime and leaves walking off. The ChangeScene test shows the scene becoming active after one frame while the 3 second fade runs afterwards, so the load probably does not wait on fadeOutTime. The Scene2 row should therefore pass with the same 0.1 seconds. If it turns out that the load does wait for the fade, that is exactly what this row is meant to expose.

I considered adding a separate test per scene instead of widening the theories. That would copy each body three times for no gain, since the existing bodies already read naturally with a parameter. I also leave the method names as they are, because test runners and filters may rely on them.

Nothing is loosened. The bool rows become the null and Scene3 rows with identical expectations. The Scene3 VR row asserts everything the Fact asserted. The original four LoadGame rows stay untouched.

One edge case needs care: xUnit accepts null in InlineData for a string parameter. I guard the write with an explicit null check rather than writing an empty string. That way the key is truly absent, which is what a fresh install looks like, and is not a saved blank name.

@@ -24,15 +24,18 @@
 
     /// <summary>
     /// At 1.9 seconds VR has been turned off while the logo still shows. By 2.1 seconds the logo is
-    /// gone and Layer2 is up. LoadGame is interactable only when a starting point was saved.
+    /// gone and Layer2 is up. LoadGame is interactable only when a starting point was saved, and
+    /// then for each of the three starting points. A null row leaves the key unset.
     /// </summary>
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MenuStartTurnsVROffThenShowsLayer2WithLoadGameOnlyWhenSaved(bool saved)
-    {
-        if (saved)
-            PlayerPrefs.SetString("StartingPoint", "Scene3");
+    [InlineData(null)]
+    [InlineData("Scene2")]
+    [InlineData("Scene3")]
+    [InlineData("Scene4")]
+    public void MenuStartTurnsVROffThenShowsLayer2WithLoadGameOnlyWhenSaved(string saved)
+    {
+        if (saved != null)
+            PlayerPrefs.SetString("StartingPoint", saved);
         VRSettings.enabled = true;
         Run(1.9f);
         Assert.False(VRSettings.enabled);
@@ -41,7 +44,7 @@
         Run(0.2f);
         Assert.False(Menu("Logo").activeSelf);
         Assert.True(Menu("Layer2").activeSelf);
-        Assert.Equal(saved, Menu("Layer2").transform.Find("LoadGame").GetComponent<Button>().interactable);
+        Assert.Equal(saved != null, Menu("Layer2").transform.Find("LoadGame").GetComponent<Button>().interactable);
     }
 
     /// <summary>
@@ -90,16 +93,19 @@
 
     /// <summary>
     /// Scene2, Scene3 and Scene4 map to starting points 0, 1 and 2. The unknown Scene9 maps to -1,
-    /// meaning the player is not moved and no post-processing profile is set.
+    /// meaning the player is not moved and no post-processing profile is set. With no save at all,
+    /// given as a null row that leaves the key unset, LoadGame also maps to -1.
     /// </summary>
     [Theory]
     [InlineData("Scene2", 0)]
     [InlineData("Scene3", 1)]
     [InlineData("Scene4", 2)]
     [InlineData("Scene9", -1)]
+    [InlineData(null, -1)]
     public void LoadGamePlacesThePlayerAtTheSavedStartingPoint(string saved, int point)
     {
-        PlayerPrefs.SetString("StartingPoint", saved);
+        if (saved != null)
+            PlayerPrefs.SetString("StartingPoint", saved);
         var camera = Camera.main.GetComponent<PostProcessingBehaviour>();
         var spotLight = SpotLight.gameObject;
         Run(0.1f);
@@ -125,12 +131,15 @@
     /// <summary>
     /// The 2.1 seconds let the menu finish its start. The Cardboard device is loaded at once, but
     /// VR is enabled only after one frame. On that frame the camera's 40 degree yaw is recentred to
-    /// 0. Within 0.1 more seconds the saved Scene3 is active.
-    /// </summary>
-    [Fact]
-    public void StartVRLoadsCardboardEnablesVRAFrameLaterRecentersAndChangesScene()
-    {
-        PlayerPrefs.SetString("StartingPoint", "Scene3");
+    /// 0. Within 0.1 more seconds the saved scene is active, whichever starting point it is.
+    /// </summary>
+    [Theory]
+    [InlineData("Scene2")]
+    [InlineData("Scene3")]
+    [InlineData("Scene4")]
+    public void StartVRLoadsCardboardEnablesVRAFrameLaterRecentersAndChangesScene(string saved)
+    {
+        PlayerPrefs.SetString("StartingPoint", saved);
         Run(2.1f);
         settings.LoadGame();
         Camera.main.transform.localRotation = Quaternion.Euler(0, 40, 0);
@@ -141,7 +150,7 @@
         Assert.True(VRSettings.enabled);
         Assert.Equal(0f, Camera.main.transform.eulerAngles.y, 3);
         Run(0.1f);
-        Assert.Equal("Scene3", ActiveScene);
+        Assert.Equal(saved, ActiveScene);
     }
 
     [Fact]
